The shorter-log test spells out every position record as a long escaped JSON literal. The four records differ only in hour and longitude, so that is hard to read. The two log-writing helpers also repeat the same write-time bump. I want the position lines built from their values and the write-time rule stated once. The bytes written must stay exactly as they are today, and every assertion must stay unchanged.

Today `WriteLog` and `Append` both end with the same call, `File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(logs))`. That call is the whole rule that keeps the latest log the newest on disk. If someone changes the offset in one helper and not the other, the "newer log" case in the shorter-log test quietly breaks. The test `ALogThatGotShorterOrANewerLogIsReadFromItsStart` also writes four position records by hand. They are identical apart from the hour (1 to 4) and the longitude (10 to 13), yet each is a fully escaped literal, and a reader has to scan for the one number that matters.

I will pull the write-time bump into one small helper that both `WriteLog` and `Append` call. The comment that explains why an appended log stays at least as new then sits on that helper. I will also add a `Position(hour, lat, lon)` helper that returns one whole newline-terminated record with day 1. It uses an interpolated string with escaped braces, wrapped in `FormattableString.Invariant`. Without that wrapper, a machine whose culture uses a decimal comma would write 12.2 as "12,2" and produce broken JSON. `FormattableString` lives in `System`, which is already imported, so no new using is needed.

I considered also rewriting the `Log` constant and the appended lines in the live-follow test. The `Log` constant is a deliberate sample of every record type, including a byte order mark, so it reads better as literal text. The follow test's appends exist to split a line mid-token, so its half-record has to stay raw anyway. Only the shorter-log test gains from the helper, and that is where I use it.

The risk is changing the bytes on disk. Default double formatting prints 30 as "30" and 12 as "12", so `Position(3, 30, 12)` gives `{"type":"position","day":1,"hour":3,"lat":30,"lon":12}` plus "\n". That matches the literal it replaces character for character. The first write is `Position(1, 30, 10) + Position(2, 30, 11)`, which is two whole lines. The follower should still report "Following voyage-N.jsonl: 2 new positions.", and the track should still come out as 10, 11, 12, 13. `WriteLog` still increments `logs` before building the name and setting the time. `Append` still uses the current count without incrementing it. So file names and write-time ordering are unchanged.

No assertion moves, so the existing checks keep pinning the behaviour. These include the exact poll message, the `PollNow` results after truncation and after a newer log, and the full longitude sequence. If the helper's output ever drifted, for example a missing trailing newline, the follower would hold back the last record as half-written. The message count or the final track would then fail, so the test guards its own helper.

@@ -25,16 +25,29 @@
             // The counter goes up before it is used, so the first log is voyage-1.jsonl.
             string path = Path.Combine(Config, "VoyageRecorder", "voyage-" + ++logs + ".jsonl");
             File.WriteAllText(path, text);
-            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(logs));
+            Touch(path);
             return path;
         }
 
         static void Append(string path, string text)
         {
             File.AppendAllText(path, text);
-            // The write time is moved to the current count's offset again, so an appended log
-            // stays at least as new as the last one written.
+            Touch(path);
+        }
+
+        /// <summary>
+        /// Moves the write time to the current count's offset, so a log that is written or
+        /// appended to stays at least as new as the last one written.
+        /// </summary>
+        static void Touch(string path)
+        {
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(logs));
+        }
+
+        /// <summary>One whole position record on day 1, ending in a newline.</summary>
+        static string Position(double hour, double lat, double lon)
+        {
+            return FormattableString.Invariant($"{{\"type\":\"position\",\"day\":1,\"hour\":{hour},\"lat\":{lat},\"lon\":{lon}}}\n");
         }
 
         /// <summary>
@@ -89,17 +102,17 @@
         {
             // A bare ChartData is polled directly, without the chart sheet open.
             var chart = new ChartData();
-            string path = WriteLog("{\"type\":\"position\",\"day\":1,\"hour\":1,\"lat\":30,\"lon\":10}\n{\"type\":\"position\",\"day\":1,\"hour\":2,\"lat\":30,\"lon\":11}\n");
+            string path = WriteLog(Position(1, 30, 10) + Position(2, 30, 11));
             VoyageFollower.PollNow(chart, out string message);
             Assert.Equal("Following " + Path.GetFileName(path) + ": 2 new positions.", message);
             // Emptying the file and appending one line makes it shorter than what was already
             // read, so it is read from its start and adds lon 12 without bringing back 10 and 11.
             File.WriteAllText(path, "");
-            Append(path, "{\"type\":\"position\",\"day\":1,\"hour\":3,\"lat\":30,\"lon\":12}\n");
+            Append(path, Position(3, 30, 12));
             Assert.True(VoyageFollower.PollNow(chart, out _));
             // WriteLog gives this file a later write time, so the follower moves to it and reads
             // it from the start, adding 13.
-            WriteLog("{\"type\":\"position\",\"day\":1,\"hour\":4,\"lat\":30,\"lon\":13}\n");
+            WriteLog(Position(4, 30, 13));
             Assert.True(VoyageFollower.PollNow(chart, out _));
             Assert.Equal(new double[] { 10, 11, 12, 13 }, chart.Track.Select(p => p.Lon));
         }
